A degreesmove2 request sends the camera its move before the zoom value has been read. If that value cannot be used, the client gets a failure although the camera has already been told to move. A request should be read in full before anything is sent, so that a rejected one leaves the camera alone.

The meaning of z for iris, focus, backlight, day/night and colour is also spelled out separately in each handler. It should be stated in one place. Accepted values, amounts, command order and error texts must stay as they are.

The trouble starts in ProcessLocally. For degreesmove2 it builds the move, executes it, and only then calls CreateZoomCommand, which is where z is first read. The comment there promises that nothing is sent if building the move throws, and that is true, but it says nothing about the zoom. By the time z is looked at, the move has already gone to ExecutePtzCommand.

Take x=0.5, y=0.5 and a z that is missing or is not a number. Under the present lines the move command is built and executed, then ParseDoubleParameter is asked for z. It probably throws a request failure for such input, though that method lives in the base class and its exact behaviour still has to be checked. The client then sees a failed request, while the camera has been told to turn.

That outcome is awkward because a failure normally suggests that the request can be corrected and sent again. Here the client corrects z and repeats the request, and the same x and y now refer to a picture that has probably changed, since the point is chosen on the frame. The second move then starts from a different view than the user clicked on.

The cause is that reading and driving are interleaved. The remedy is to split them: first turn the request into all of its commands, then execute them in order. I want ProcessLocally to have exactly those two phases for every action, rather than a special branch for one name with its own early return.

So a new method, CreatePtzCommands, returns an array. For degreesmove2 it holds the move and then the zoom; for every other name it holds the single result of CreatePtzCommand. C# evaluates array initialiser elements from left to right, so x and y are still read before z, and if both are bad the error about the move is still the one that comes out.

The choice of an array matters. An iterator with yield return would look just as tidy, but it would build the zoom lazily, after the loop body had already executed the move, and that would quietly bring back the present fault. An array is complete before the foreach begins, and I say so in a comment because the mistake would be easy to make later.

A smaller repair would be to swap two lines in the existing branch, building both commands and then executing both. That fixes the symptom, but the branch still mixes the two phases and the next action made of two commands would have to repeat the care. Checking z up front and parsing it again later would be worse, since the same value would be read in two places.

With reading now a phase of its own, the z handlers deserve the same treatment. Iris and focus both accept 1, -1 and 0, with 0 meaning automatic. Backlight, infrared light and black and white accept only 1 and -1. Each of them does its own cast, its own comparisons and its own throw, so one rule is written five times, once as a switch and four times as a chain of ifs.

I put the rule into two small methods. ParseStepDirection truncates z and lets through -1, 0 and 1. ParseSwitchState builds on it, rejects 0 as well, and returns true for 1 and false for -1. Both raise the same exception type through one helper, which fills the command wording into the common sentence. The wording differs from the action names in places, such as "night mode" for backlight and "black and light" for colour, and I pass those phrases exactly as they stand, because a client may match on the text.

Truncation toward zero has to survive. For iris, z=0.9 becomes 0 today and selects SetAutoIrisPtzCommand, and z=-1.5 becomes -1 and gives ChangeIrisPtzCommand with -10. Under the new lines the cast happens in ParseStepDirection, so 0.9 still gives 0 and the automatic command, and -1.5 still gives -1 and the same -10. For focus, z=2 fails with "Invalid value of the argument of focus command: 2" both before and after.

Zoom is the odd one out and must not be drawn into the shared rule. It never rejects a number: 1 and -1 give 10 and -10 steps, and anything else gives 0. A degreesmove2 request with z=2 therefore moves the camera and sends a zoom of 0 steps. If I routed it through ParseStepDirection, that request would start to fail, which nobody is asking for. It keeps its own reading, written shorter, and still sends the 0-step command.

The amount of 10 becomes a named constant, since zoom, iris and focus all use it. For iris and focus I pass the constant and its negation directly instead of multiplying by the direction. Those constructors receive literals today, and a constant expression converts just as a literal does, whatever numeric type they declare. ZoomPtzCommand already receives an int variable, so the multiplication is safe there.

One limit remains. If executing the move itself throws, the zoom is not sent, exactly as today, and if the move succeeds but the zoom then fails on the device, the move has still happened. Reading first guards against a bad request, not against a failing camera. There is also a small shift when both go wrong: a bad z is now reported even where the move would have failed on execution, because the camera is no longer reached at all.

A test should pin the main point first: degreesmove2 with good coordinates and an unusable z fails and no command reaches the channel. Next to it, a good request should send the move and then the zoom, in that order, and z=2 should still give 0 steps. For the shared rule I would run each of the five actions over 1, -1, 0, 2, 0.9 and -1.5 and compare the command or the full error text, paying special attention to 0, which is automatic for iris and focus and an error for the other three.

@@ -1,10 +1,11 @@
 /*
  * Handles the execute request, which needs no authentication and drives a camera's PTZ and imaging
  * features. ProcessLocally resolves the camera's real-time channel into _rtChannel, reads the
- * action parameter and builds a command from it; each Create method parses only the numeric x, y
- * or z parameters it needs. ExecutePtzCommand then either runs the command on the channel or, for
- * a position query, waits for the position event and replies with it. The degreesmove2 action
- * sends a move-to-point command followed by a zoom step, as two separate commands.
+ * action parameter and builds every command of the request before it executes the first one; each
+ * Create method parses only the numeric x, y or z parameters it needs. ExecutePtzCommand then
+ * either runs a command on the channel or, for a position query, waits for the position event and
+ * replies with it. The degreesmove2 action yields a move-to-point command followed by a zoom step,
+ * as two separate commands; all other actions yield one.
  */
 using System.Net;
 using System.Windows;
@@ -31,6 +32,11 @@
     const string YParameter = "y";
     const string ZParameter = "z";
 
+    /// <summary>
+    /// How far one request changes zoom, iris or focus, in either direction.
+    /// </summary>
+    const int StepsPerRequest = 10;
+
     readonly Gardalor.RealTimeFrameProviding.IRtChannelsProvider _rtChannelsProvider;
     /// <summary>
     /// Set by ProcessLocally before any command is built, because CreateMoveToCommand and
@@ -60,21 +66,13 @@
 
         var action = GetRequiredParameter("action");
 
-        // degreesmove2 is handled outside CreatePtzCommand because it yields two commands. The
-        // move is built and executed before the zoom is built, so if building the move throws, no
-        // command is sent at all.
-        if(action == "degreesmove2")
-        {
-            var moveToPtzCommand = CreateMoveToCommand();
-            ExecutePtzCommand(moveToPtzCommand);
-            
-            var zoomPtzCommand = CreateZoomCommand();
-            ExecutePtzCommand(zoomPtzCommand);
-            return;
-        }
-
-        var ptzCommand = CreatePtzCommand(action);
-        ExecutePtzCommand(ptzCommand);
+        // The whole request is read before the camera gets anything, so a parameter that cannot be
+        // used fails the request while no command has been sent yet.
+        var ptzCommands = CreatePtzCommands(action);
+        foreach (var ptzCommand in ptzCommands)
+        {
+            ExecutePtzCommand(ptzCommand);
+        }
     }			
 
     private PtzCommand CreatePtzCommand(string action)
@@ -105,6 +103,19 @@
         }
 	}
 
+    private PtzCommand[] CreatePtzCommands(string action)
+    {
+        // degreesmove2 is handled outside CreatePtzCommand because it yields two commands. The
+        // result is an array and not a lazy sequence: the zoom has to be built before the move is
+        // executed.
+        if (action == "degreesmove2")
+        {
+            return new PtzCommand[] { CreateMoveToCommand(), CreateZoomCommand() };
+        }
+
+        return new PtzCommand[] { CreatePtzCommand(action) };
+    }
+
     private void ExecutePtzCommand(PtzCommand ptzCommand)
     {
         // Only the position query expects a reply and is recognised by its type. Every other
@@ -134,22 +145,55 @@
 			_rtChannel.ExecCommand(ptzCommand, true);
     }
 
+    /// <summary>
+    /// Reads z as a direction: 1 is up, -1 is down and 0 is neither. Any other value fails the
+    /// request.
+    /// </summary>
+    private int ParseStepDirection(string commandName)
+    {
+        // z is parsed as a double and truncated toward zero. For example, 0.9 becomes 0 and -1.5
+        // becomes -1.
+        var direction = (int) ParseDoubleParameter(ZParameter);
+        if (direction < -1 || direction > 1)
+        {
+            throw CreateInvalidArgumentException(commandName, direction);
+        }
+
+        return direction;
+    }
+
+    /// <summary>
+    /// Reads z as the state of a two-state mode: 1 is on and -1 is off. Here 0 fails the request
+    /// too.
+    /// </summary>
+    private bool ParseSwitchState(string commandName)
+    {
+        var direction = ParseStepDirection(commandName);
+        if (direction == 0)
+        {
+            throw CreateInvalidArgumentException(commandName, direction);
+        }
+
+        return direction == 1;
+    }
+
+    private static RequestProcessorFailedException CreateInvalidArgumentException(string commandName, int value)
+    {
+        return new RequestProcessorFailedException(string.Format("Invalid value of the argument of {0} command: {1}", commandName, value));
+    }
+
     private PtzCommand CreateIrisCommand()
     {
-        // z is parsed as a double and truncated toward zero. For example, 0.9 becomes 0 and
-        // selects auto iris, while -1.5 becomes -1 and changes the iris by -10.
-        var specificAction = (int) ParseDoubleParameter(ZParameter);
-        switch (specificAction)
-        {
-            case 1:
-                return new ChangeIrisPtzCommand(10);
-            case -1:
-                return new ChangeIrisPtzCommand(-10);
-            case 0:
-                return new SetAutoIrisPtzCommand();
-            default:
-                throw new RequestProcessorFailedException(string.Format("Invalid value of the argument of iris command: {0}", specificAction));
-        }
+        // 0 selects auto iris.
+        var direction = ParseStepDirection("iris");
+        if (direction == 0)
+        {
+            return new SetAutoIrisPtzCommand();
+        }
+
+        return direction > 0
+            ? new ChangeIrisPtzCommand(StepsPerRequest)
+            : new ChangeIrisPtzCommand(-StepsPerRequest);
     }
 
     private SetRelativePositionPtzCommand CreateRelativePositionCommand()
@@ -174,60 +218,24 @@
 
     private BackLightModePtzCommand CreateBackLightCommand()
     {
-        // Only 1 (on) and -1 (off) are accepted; 0 or any other truncated value fails the request.
-        var specificAction = (int)ParseDoubleParameter(ZParameter);
-        if (specificAction == 1)
-        {
-            return new BackLightModePtzCommand(true);
-        }
-        
-        if (specificAction == -1)
-        {
-            return new BackLightModePtzCommand(false);
-        }
-
-        throw new RequestProcessorFailedException(string.Format("Invalid value of the argument of night mode command: {0}", specificAction));
+        // The error text calls this command "night mode".
+        return new BackLightModePtzCommand(ParseSwitchState("night mode"));
     }
 
     private Gardalor.IpDevices.Commands.PTZ.BlackAndWhiteModePtzCommand CreateBlackAndWhiteCommand()
     {
-        // As with backlight, 1 and -1 select the two states of BlackAndWhiteModePtzCommand and any
-        // other value is rejected.
-        var specificAction = (int)ParseDoubleParameter(ZParameter);
-        if (specificAction == 1)
-        {
-            return new BlackAndWhiteModePtzCommand(true);
-        }
-
-        if (specificAction == -1)
-        {
-            return new BlackAndWhiteModePtzCommand(false);
-        }
-
-        throw new RequestProcessorFailedException(string.Format("Invalid value of the argument of black and light command: {0}", specificAction));
+        // The error text calls this command "black and light".
+        return new BlackAndWhiteModePtzCommand(ParseSwitchState("black and light"));
     }
 
     private ZoomPtzCommand CreateZoomCommand()
     {
-        // Unlike the other z handlers, zoom never rejects a value. 1 and -1 give 10 and -10 steps,
-        // and anything else, such as 0 or 2, gives 0 steps.
-        var specificAction = (int) ParseDoubleParameter(ZParameter);
-	
-        int steps;
-        switch (specificAction)
-        {
-            case -1:
-                steps = -10;
-                break;
-            case 1:
-                steps = 10;
-                break;
-            default:
-                steps = 0;
-                break;
-        }
-
-        return new ZoomPtzCommand(steps);
+        // Unlike the other z handlers, zoom never rejects a number, so it does not use
+        // ParseStepDirection. Anything but 1 and -1, such as 0 or 2, gives 0 steps.
+        var direction = (int) ParseDoubleParameter(ZParameter);
+        var isStep = direction == 1 || direction == -1;
+
+        return new ZoomPtzCommand(isStep ? direction * StepsPerRequest : 0);
     }
 
     private MoveToPtzCommand CreateMoveToCommand()
@@ -269,42 +277,21 @@
 
     private PtzCommand CreateInfraredLightCommand()
     {
-        // 1 switches the infrared light on and -1 switches it off, using the setting-state variant
-        // of the command; any other value fails the request.
-        var specificAction = (int)ParseDoubleParameter(ZParameter);
-        if (specificAction == 1)
-        {
-            return new SwitchInfraredLightPtzCommandWithSettingState(true);
-        }
-
-        if (specificAction == -1)
-        {
-            return new SwitchInfraredLightPtzCommandWithSettingState(false);
-        }
-
-        throw new RequestProcessorFailedException(string.Format("Invalid value of the argument of switch infrared light command: {0}", specificAction));
+        // Uses the setting-state variant of the command.
+        return new SwitchInfraredLightPtzCommandWithSettingState(ParseSwitchState("switch infrared light"));
     }
 
     private PtzCommand CreateFocusCommand()
     {
-        // Follows the same scheme as iris: 1 and -1 change focus by 10 and -10, 0 selects auto
-        // focus, and anything else fails.
-        var specificAction = (int)ParseDoubleParameter(ZParameter);
-        if (specificAction == 1)
-        {
-            return new ChangeFocusPtzCommand(10);
-        }
-
-        if (specificAction == -1)
-        {
-            return new ChangeFocusPtzCommand(-10);
-        }
-
-        if (specificAction == 0)
+        // Follows the same scheme as iris: 0 selects auto focus.
+        var direction = ParseStepDirection("focus");
+        if (direction == 0)
         {
             return new SetAutoFoucsPtzCommand();
         }
 
-        throw new RequestProcessorFailedException(string.Format("Invalid value of the argument of focus command: {0}", specificAction));
+        return direction > 0
+            ? new ChangeFocusPtzCommand(StepsPerRequest)
+            : new ChangeFocusPtzCommand(-StepsPerRequest);
     }
 }
